Stage surfaces and section parts each carry a surface category (rough or excavated), but nothing answers "give me this stage's excavated surfaces" or "the rough parts of this section". Every caller has to write that filter itself. Add category lookups for both.

A `StageDx` holds its terrain as a flat `Surfaces` list. Each `SurfaceDx` carries a `SurfaceCategory` of either `Rough` or `Excavated`. Likewise each `SurfaceSectionItemDx` inside a `SurfaceSectionDx` carries its own `SurfaceCategory` next to its positioning. The category is the main way the program tells original ground from dug ground. Yet neither class can return its members of one category. `StageDx` only has the two Add methods, and `SurfaceSectionDx` only exposes `SectionItems` and the two wall depths. Anyone drawing only the excavated level, or comparing rough against excavated ground, has to repeat the same loop.

I want one lookup on each class, both keyed by `SurfaceCategoryDx`. I will filter with `List<T>.FindAll`. The file already uses `Find` in `GraphDx.GetHorizontalAxis`, and `FindAll` keeps the original order. I prefer returning a list over returning the first match. A stage can hold several surfaces of one category, and a section has left, between and right parts that may all share a category, so a single result would silently drop the rest.

Both methods return a new list. Changing the result leaves `Surfaces` and `SectionItems` alone. The existing bulk-clear path, which calls `Surfaces.Clear()` and `SurfaceSections.Clear()` on every stage, is untouched. When nothing matches, the result is an empty list, never null. That fits the file's rule that a newly made object never holds a null list. Nothing existing is renamed or changed, so current callers compile and behave as before. One edge case remains: a null entry inside `Surfaces` or `SectionItems` would throw a NullReferenceException in the filter. The Add methods do not reject nulls, but storing nulls there is probably not done anywhere.

Take a stage whose `Surfaces` are A (Rough), B (Excavated), C (Rough). Today the caller must iterate all three by hand. With the new method, asking for Rough gives [A, C], asking for Excavated gives [B], and asking on a stage with no surfaces gives an empty list. Likewise a section with items left (Rough), between (Excavated), right (Rough) yields two items for Rough. A test should pin down four things: the order of results, the empty result, that the two categories split the list completely, and that clearing the returned list leaves the source list at its original count.

@@ -29,6 +29,15 @@
 
         public void AddSurface(SurfaceDx s) { Surfaces.Add(s); }
         public void AddSurfaceSection(SurfaceSectionDx s) { SurfaceSections.Add(s); }
+
+        /// <summary>
+        /// The stage's surfaces of the given category, in list order; an empty list when there
+        /// are none. The returned list is new, so changing it leaves Surfaces as it is.
+        /// </summary>
+        public List<SurfaceDx> GetSurfaces(SurfaceCategoryDx category)
+        {
+            return Surfaces.FindAll(s => s.SurfaceCategory == category);
+        }
     }
 
     /// <summary>A ground surface: its triangulated terrain.</summary>
@@ -59,6 +68,15 @@
         public List<SurfaceSectionItemDx> SectionItems { get; set; } = new List<SurfaceSectionItemDx>();
         public double WallDepthLeft { get; set; }
         public double WallDepthRight { get; set; }
+
+        /// <summary>
+        /// The section items of the given category, in list order; an empty list when there are
+        /// none. The returned list is new, so changing it leaves SectionItems as it is.
+        /// </summary>
+        public List<SurfaceSectionItemDx> GetSectionItems(SurfaceCategoryDx category)
+        {
+            return SectionItems.FindAll(i => i.SurfaceCategory == category);
+        }
     }
 
     public class GraphAxisDx
